The preview job copies the quad's image right after each stage move, so on a slow scan the display may still show the previous tile or a half-refreshed frame. Callers should be able to ask for a wait after each move, while current callers keep today's behaviour.

In the tile loop the job checks the stop token, moves the stage to the tile's centre, and then immediately calls CopyImageFromXTUI on the display that jobTools.DisplayShowing picks. Nothing between the move and the copy waits for the beam to scan a fresh frame at the new position. With a fast preview resolution this may be harmless, but with a slow dwell the copied image is probably the last frame from the previous tile, and it would then be placed in the project under the new tile's FovRectangle. That gives a wrongly positioned layer and no error at all.

I want to add a settle time as an optional constructor argument defaulting to TimeSpan.Zero. The job factory currently constructs the job with only the parameters and jobTools, so that call still compiles and still copies at once. I could put the wait into PreviewTilesJobParameters instead, but that type belongs to the jobs' parameter set and is probably serialised or shared with other jobs. A constructor argument keeps the option local to this job. For the wait itself I use StopToken.WaitHandle rather than a plain Thread.Sleep, because a stop should not have to sit out a long wait. StopToken already offers ThrowIfCancellationRequested, so it is probably a CancellationToken. After the wait I check the token again. A stop during the wait then goes through the existing OperationCanceledException handler and gives Aborted, and the finally block still restores field width and stage when ReturnToOriginalSettings is set.

A negative settle time makes no sense, and WaitOne would throw on most negative values anyway. So I reject it in the constructor with ArgumentOutOfRangeException before the job runs. Zero skips the wait entirely, so the default path does exactly what it does today. The loop comment says the current tile always finishes first. That stops being true once a stop can land during the wait, so I correct it.

Take ten tiles. With no settle time, each tile is moved to and copied at once, exactly as now. With a settle time of 500 ms, each move is followed by up to 500 ms of waiting, about five seconds over the run. A stop during the wait before tile four ends the job as Aborted with three layers added. Tests should pin down that a zero default adds no wait, that a negative value throws, and that a stop during the wait aborts without adding that tile's layer.

@@ -23,11 +23,19 @@
     {
         private readonly PreviewTilesJobParameters parameters;
         private readonly JobTools jobTools;
+        private readonly TimeSpan settleTime;
 
-        public PreviewTilesJob(PreviewTilesJobParameters parameters, JobTools jobTools)
+        /// <param name="settleTime">How long to wait after each stage move before the quad's image is copied, so the
+        /// display has refreshed at the tile; zero, the default, copies at once.</param>
+        public PreviewTilesJob(PreviewTilesJobParameters parameters, JobTools jobTools, TimeSpan settleTime = default)
         {
+            if (settleTime < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(settleTime), "The settle time cannot be negative.");
+            }
             this.parameters = parameters;
             this.jobTools = jobTools;
+            this.settleTime = settleTime;
         }
 
         public override void Process()
@@ -53,11 +61,17 @@
                 microscope.SetHfw(beamType, new Rendario.Common.Quantities.Length(width), false);
                 for (var i = 0; i < parameters.Tiles.Count; i++)
                 {
-                    // Checked before each tile, so a stop takes effect between tiles and the
-                    // current tile finishes first.
+                    // Checked before each tile and again after the settle wait, so a stop takes effect
+                    // between tiles or before the current tile's image is copied.
                     StopToken.ThrowIfCancellationRequested();
                     var tile = parameters.Tiles[i];
                     microscope.Stage.MoveTo(new Position(tile.CenterX, tile.CenterY), noCorrection);
+                    // The wait ends early on a stop, which then aborts before this tile's image.
+                    if (settleTime > TimeSpan.Zero)
+                    {
+                        StopToken.WaitHandle.WaitOne(settleTime);
+                        StopToken.ThrowIfCancellationRequested();
+                    }
                     // The display is chosen again for each tile, starting from the parameters'
                     // quad.
                     var image = microscope.Imaging.CopyImageFromXTUI(beamType, jobTools.DisplayShowing(beamType, parameters.Quad.Index))
